The arbeit result screen only ever shows as many earned items as it has item slots. Anything beyond that is dropped without a sign, so a player who earns five items on a three-slot layout is told about three. All earned items should be presented, one screenful after another, with a short pause to read each. If the layout offers a label for it, show the position, such as "1/2". The result callback should fire only after the last screenful. Force-ending should still finish on the items currently displayed. Setting the items again before a run should replace the earlier ones.

The gap is in SetGetItem. Its loop is bounded by the number of slots, m_ui.getItem.Length, and each pass takes at most one entry from the list. Once the slots are full the loop stops, and whatever is left in itemList_ is never looked at again. Nothing is stored, so later steps cannot know that something was left over.

Take five entries, none of type 2, and three slots. Under the present lines idx runs 0, 1, 2, the slots take items 0, 1 and 2, and m_getItemKindCount ends at 3. itemEffect builds a chain of three slots and hands over to endDel, which sets m_endFlg and calls m_resultAction. Items 3 and 4 are never shown, and the screen claims to be finished.

There is a second weakness in the same lines. m_getItemKindCount is only incremented in SetGetItem and goes back to zero only in endInit. Two calls with two items each before one run leave it at 4, although the second call has overwritten the same two slots. On a three-slot layout itemEffect then starts from index 3, which is past the end of the slot array. Paging needs a count that describes exactly what is on screen, so this has to be put right along the way.

My approach is to separate what was earned from what is displayed. SetGetItem collects every displayable entry into a list, and a page function fills the slots from a given page of that list. m_getItemKindCount then means the filled slots of the current page and is assigned, never accumulated. With five items and three slots, page 0 gives 3 and page 1 gives 2, with the third slot hidden.

I considered keeping the raw array and the tag and loading each texture when its page comes up. That moves the AppResourceManager.Load calls to some moment long after SetGetItem has returned, when the caller may have released the tag or reused the array. Today everything is read and loaded inside SetGetItem, so I keep it that way and store the texture and the count text per entry. The price is that textures for later pages are loaded up front, which seems fair for lists of this size.

Type 2 entries are already skipped through getEnableItemIdx, and I keep using it to walk the list. For types 1, 2, 1 on three slots the result is what it is now: slot 0 gets item 0, slot 1 gets item 2, slot 2 is hidden. Only the remark about an index past the end changes meaning, since it now ends the collection instead of marking an empty slot.

A layout with zero slots matters, because the tests build the UI with an empty getItem array. Such a layout loads nothing today, since the loop body never runs. I therefore collect nothing when there are no slots, and the page count returns 0 before it divides. itemEffect then sees a count below 1 and ends at once, as it does now.

For playback I keep itemEffect as a plain method and keep the delegate chain. Rewriting it all as one coroutine would read more linearly, but it would probably add a frame between slots and would change how the step is started. The only thing that changes is the tail of the chain: instead of ending the run directly, it asks whether another page follows. If so, a coroutine holds the page for one second, fills the next one, pauses 0.2 seconds and calls itemEffect again. That pause is the same one resultAction uses before the first page, so I give both one named value.

The slots have to return to their unrevealed look before they can be revealed again. The first reveal starts without any preparatory animation in itemEffect, so the animator's default state is probably the closed look. Rebind followed by Update(0f) puts the filled slots back there within the frame in which the contents change. This still has to be checked with the real prefab, as does AnimatorHelper's behaviour after a rebind. I leave SetGetItem itself free of the rewind, because it does not need one today.

Force-ending needs a decision. DoForceEnd sets m_endFlg, the same flag that makes IsEnd return true, so a caller may already be sending the screen out. Turning pages underneath that would be wrong, and playing every remaining page would defeat the skip. So a forced end completes the page on display and then finishes. When the skip comes during the coin count, that is page 0, which matches what a player sees today.

The pauses must react to that flag as well. A fixed WaitForSeconds would let a skip hang for up to a second before the callback fires, so the waits poll m_endFlg each frame. A skip during the hold ends the run directly. A skip during the pause after a turn lets itemEffect run, because that page is already on display and its slots still need their final look, which the chain gives them through "After".

The ending keeps its order: set the flag, call m_resultAction, then endInit. I move it to a method of its own since it is now reached from three points: no items, last page finished, and skip during the hold. endInit also clears the list and the page index, which lets go of the stored textures and keeps a second Run without new items ending immediately. A caller notices that m_resultAction arrives later when there is more than one page, and that is intended.

The position label is optional. Existing prefabs have no such reference and UI objects built in code leave it null, so the page function simply skips it then. Where it is assigned it is hidden for a single page and otherwise reads "1/2", then "2/2". After a skip it stays at the page the run stopped on, which honestly tells the player that more was earned than was looked at.

Tests should pin down the counts first: five items on three slots give 3 filled slots and then 2, while three items give one page and no turn. Calling SetGetItem twice with two items must leave the count at 2, where the present lines give 4. The callback must fire exactly once, after the last page, and a force-end during the hold must fire it without turning the page. The zero-slot layout should still finish immediately, even with a non-empty list.

@@ -2,9 +2,10 @@
  * Runs a result screen that shows held coins and earned coins, counts the earned coins into the
  * held total, and then reveals the earned items slot by slot. Callers first configure it through
  * the chainable Set methods and then call Run. Run plays "In", then the resultAction coroutine
- * runs coinEffect and then itemEffect. m_endFlg is shared across these steps: DoForceEnd sets it
- * to cut the coin count short and switch item slots to "After", and the final item callback sets
- * it so IsEnd returns true.
+ * runs coinEffect and then itemEffect. When more items were earned than there are slots, the items
+ * are split into pages and itemEffect is repeated for each page. m_endFlg is shared across these
+ * steps: DoForceEnd sets it to cut the coin count short, switch item slots to "After" and stop
+ * further page turns, and endItemEffect sets it so IsEnd returns true.
  */
 using Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo;
 using PrideRia;
@@ -16,6 +17,14 @@
     /// Cue played on m_cueSheet when the coin count starts, and stopped when the count loop exits.
     /// </summary>
     private const string CueNameCoin = "1";
+    /// <summary>
+    /// Seconds a fully revealed item page stays on screen before the next page replaces it.
+    /// </summary>
+    private const float ItemPageHoldSec = 1.0f;
+    /// <summary>
+    /// Seconds between an item page being ready and its first slot being revealed.
+    /// </summary>
+    private const float ItemPageStartWaitSec = 0.2f;
     #endregion
 
     #region プロパティ
@@ -32,10 +41,35 @@
     /// </summary>
     private bool m_coinOver = false;
     /// <summary>
-    /// Filled item slots; SetGetItem only increments it and endInit resets it, so it adds up across
-    /// SetGetItem calls made before one run finishes.
+    /// Filled item slots of the page on display; showItemPage assigns it and endInit resets it.
     /// </summary>
     private int m_getItemKindCount = 0;
+    /// <summary>
+    /// Every earned item to present, in display order; showItemPage cuts it into pages of as many
+    /// entries as there are slots.
+    /// </summary>
+    private System.Collections.Generic.List<GetItemEntry> m_getItemList = new System.Collections.Generic.List<GetItemEntry>();
+    /// <summary>
+    /// Zero-based page of m_getItemList that the slots show.
+    /// </summary>
+    private int m_getItemPage = 0;
+
+    /// <summary>
+    /// What one slot shows for one earned item. It is prepared in SetGetItem, so turning a page
+    /// neither loads resources nor reads the caller's array again.
+    /// </summary>
+    private class GetItemEntry
+    {
+        public readonly UnityEngine.Texture texture;
+        public readonly string numText;
+
+        public GetItemEntry(UnityEngine.Texture texture_, string numText_)
+        {
+            texture = texture_;
+            numText = numText_;
+        }
+    }
+
     private UnityEngine.Vector3[] m_getCoinVector3 = null;
     private UnityEngine.Vector3[] m_haveCoinVector3 = null;
     private bool m_endFlg = false;
@@ -51,6 +85,10 @@
         public UnityEngine.Animator anim = null;
 
         public DropItem[] getItem = null;
+        /// <summary>
+        /// Optional. Shows the item page as "1/2"; hidden when all items fit on one page.
+        /// </summary>
+        public UILabel itemPageLabel = null;
         public Bonus bonus = null;
 
         public GetCoin getCoin = null;
@@ -250,44 +288,40 @@
 
     /// <summary>
     /// 獲得アイテムの設定
+    /// Replaces the items of an earlier call. Items that do not fit into the slots are shown on
+    /// further pages while the result plays.
     /// </summary>
     public ArbeitResultMain SetGetItem(ItemEventInfoObject[] itemList_, string tagName_)
     {
         int itemCount = (itemList_ != null ? itemList_.Length : 0);
-        int uiCount = m_ui.getItem.Length;
-
-        // itemIdx is moved past skipped entries and then advanced by the loop, so skips
-        // accumulate. Example: items [type 1, type 2, type 1] with 3 slots fill slot 0 with item 0
-        // and slot 1 with item 2, and hide slot 2.
-        for (int idx = 0, itemIdx = 0; idx < uiCount; idx++, itemIdx++)
-        {
-            itemIdx = getEnableItemIdx(itemIdx, itemList_);
-
-            if (idx < itemCount && itemIdx < itemCount)
+
+        m_getItemList.Clear();
+
+        // A layout without slots cannot show anything, so nothing is loaded for it.
+        if (0 < m_ui.getItem.Length)
+        {
+            // Skipped entries take no place in the list. Example: items [type 1, type 2, type 1]
+            // with 3 slots fill slot 0 with item 0 and slot 1 with item 2, and hide slot 2.
+            for (int itemIdx = getEnableItemIdx(0, itemList_);
+                itemIdx < itemCount;
+                itemIdx = getEnableItemIdx(itemIdx + 1, itemList_))
             {
-                // Counted per filled slot, which is what itemEffect later uses to decide how many
-                // slots to animate.
-                m_getItemKindCount++;
-
                 var itemObj = itemList_[itemIdx];
 
-                m_ui.getItem[idx].animator.gameObject.SetActive(true);
-
-                m_ui.getItem[idx].imgTexture.mainTexture = this.getItemTexture(itemObj.type, itemObj.option_id, tagName_);
-                m_ui.getItem[idx].imgNumLabel.text = "x" + itemObj.num;
+                m_getItemList.Add(new GetItemEntry(
+                    this.getItemTexture(itemObj.type, itemObj.option_id, tagName_),
+                    "x" + itemObj.num));
             }
-            else
-            {
-                m_ui.getItem[idx].animator.gameObject.SetActive(false);
-            }
-        }
+        }
+
+        showItemPage(0);
 
         return this;
     }
 
     /// <summary>
     /// Returns the first index at or after idx_ whose entry is not type 2, or an index at or past
-    /// the end when none remain; SetGetItem treats that as an empty slot.
+    /// the end when none remain; SetGetItem stops collecting items there.
     /// </summary>
     private int getEnableItemIdx(int idx_, ItemEventInfoObject[] itemList_)
     {
@@ -298,7 +332,84 @@
     }
 
     /// <summary>
+    /// Fills the slots with one page of m_getItemList and hides the slots the page does not use.
+    /// Example: 5 items with 3 slots fill 3 slots on page 0 and 2 slots on page 1.
+    /// </summary>
+    private void showItemPage(int page_)
+    {
+        int uiCount = m_ui.getItem.Length;
+        int startIdx = page_ * uiCount;
+
+        m_getItemPage = page_;
+        // itemEffect uses this to decide how many slots to animate.
+        m_getItemKindCount = UnityEngine.Mathf.Clamp(m_getItemList.Count - startIdx, 0, uiCount);
+
+        for (var idx = 0; idx < uiCount; idx++)
+        {
+            var slot = m_ui.getItem[idx];
+
+            if (idx < m_getItemKindCount)
+            {
+                var entry = m_getItemList[startIdx + idx];
+
+                slot.animator.gameObject.SetActive(true);
+
+                slot.imgTexture.mainTexture = entry.texture;
+                slot.imgNumLabel.text = entry.numText;
+            }
+            else
+            {
+                slot.animator.gameObject.SetActive(false);
+            }
+        }
+
+        updateItemPageLabel();
+    }
+
+    /// <summary>
+    /// Shows the current page position, or hides the label when there is only one page.
+    /// </summary>
+    private void updateItemPageLabel()
+    {
+        // Layouts without the label simply do not show the position.
+        if (null == m_ui.itemPageLabel) { return; }
+
+        int pageCount = getItemPageCount();
+        bool isPaged = 1 < pageCount;
+
+        m_ui.itemPageLabel.gameObject.SetActive(isPaged);
+        if (isPaged) { m_ui.itemPageLabel.text = (m_getItemPage + 1) + "/" + pageCount; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for all earned items, rounded up; 0 without items or slots.
+    /// </summary>
+    private int getItemPageCount()
+    {
+        int uiCount = m_ui.getItem.Length;
+        if (uiCount < 1) { return 0; }
+        return (m_getItemList.Count + uiCount - 1) / uiCount;
+    }
+
+    /// <summary>
+    /// Puts the filled slots back to their animators' default state, so that a slot revealed on
+    /// the previous page can be revealed again.
+    /// </summary>
+    private void rewindItemSlots()
+    {
+        for (var idx = 0; idx < m_getItemKindCount; idx++)
+        {
+            var animator = m_ui.getItem[idx].animator;
+
+            animator.Rebind();
+            // Applies the default state now, so the new item is not visible for a frame.
+            animator.Update(0f);
+        }
+    }
+
+    /// <summary>
     /// 結果表示の強制終了
+    /// The item page on display is completed; pages after it are not shown.
     /// </summary>
     public void DoForceEnd()
     {
@@ -323,11 +434,14 @@
     /// </summary>
     private void endInit()
     {
-        // Called from the final item callback after m_resultAction, so SetCoin and SetGetItem must
-        // be called again before another Run.
+        // Called from endItemEffect after m_resultAction, so SetCoin and SetGetItem must be called
+        // again before another Run.
         m_haveCoin = 0;
         m_getCoin = 0;
         m_getItemKindCount = 0;
+        m_getItemPage = 0;
+        // Also lets go of the textures held for the pages.
+        m_getItemList.Clear();
     }
 
     /// <summary>
@@ -382,7 +496,7 @@
             m_ui.getCoin.colorContainer.ApplyColorIndex = 1;
         }
 
-        yield return new UnityEngine.WaitForSeconds(0.2f);
+        yield return new UnityEngine.WaitForSeconds(ItemPageStartWaitSec);
 
         // アイテム獲得の演出
         itemEffect();
@@ -455,34 +569,97 @@
 
     /// <summary>
     /// アイテムの獲得
+    /// Reveals the slots of the page on display; runs once per page.
     /// </summary>
     private void itemEffect()
     {
+        // With no filled slots the run ends right away: the end flag is set, m_resultAction is
+        // called, and the state is reset.
+        if (m_getItemKindCount < 1)
+        {
+            endItemEffect();
+            return;
+        }
+
         // 非再帰処理
-        var endDel = new GameObjectDelegate((UnityEngine.GameObject go) =>
-        {
-            m_endFlg = true;
-            if (null != m_resultAction) { m_resultAction(); }
-            endInit();
+        var pageEndDel = new GameObjectDelegate((UnityEngine.GameObject go) =>
+        {
+            onItemPageEnd();
         });
-
-        // With no filled slots the end callback runs right away: the end flag is set,
-        // m_resultAction is called, and the state is reset.
-        if (m_getItemKindCount < 1)
-        {
-            endDel(this.gameObject);
-            return;
-        }
 
         // アイテム枠の多い方から順に表示するために数をずらす
         // → 表示されるのは逆順になる
         var cnt = m_getItemKindCount;
         // The chain returned starts at slot 0; each slot's delegate is the completion callback of
-        // the slot before it, and the last slot hands over to endDel. With 3 slots: slot 0, then
-        // 1, then 2, then endDel.
-        var getItemAction = this.getItemAction(cnt - 1, endDel);
+        // the slot before it, and the last slot hands over to pageEndDel. With 3 slots: slot 0,
+        // then 1, then 2, then pageEndDel.
+        var getItemAction = this.getItemAction(cnt - 1, pageEndDel);
 
         getItemAction(this.gameObject);
+    }
+
+    /// <summary>
+    /// Runs after the last slot of a page: goes on to the next page, or ends the run when there is
+    /// none or the result was force-ended.
+    /// </summary>
+    private void onItemPageEnd()
+    {
+        bool hasNextPage = m_getItemPage + 1 < getItemPageCount();
+
+        if (m_endFlg || !hasNextPage)
+        {
+            endItemEffect();
+            return;
+        }
+
+        StartCoroutine(nextItemPage());
+    }
+
+    /// <summary>
+    /// Holds the finished page for reading, then swaps in the next one and reveals it.
+    /// </summary>
+    private System.Collections.IEnumerator nextItemPage()
+    {
+        yield return StartCoroutine(waitUnlessForceEnd(ItemPageHoldSec));
+
+        // A skip during the hold ends on the page that is already fully revealed.
+        if (m_endFlg)
+        {
+            endItemEffect();
+            yield break;
+        }
+
+        showItemPage(m_getItemPage + 1);
+        rewindItemSlots();
+
+        // A skip from here on still goes through itemEffect, which plays "After" on the new page.
+        yield return StartCoroutine(waitUnlessForceEnd(ItemPageStartWaitSec));
+
+        itemEffect();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until DoForceEnd is called.
+    /// </summary>
+    private System.Collections.IEnumerator waitUnlessForceEnd(float waitSeconds_)
+    {
+        float elapsedTime = 0f;
+
+        while (!m_endFlg && elapsedTime < waitSeconds_)
+        {
+            yield return false;
+            elapsedTime += UnityEngine.Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run: IsEnd becomes true, the caller is told, and the state is reset.
+    /// </summary>
+    private void endItemEffect()
+    {
+        m_endFlg = true;
+        if (null != m_resultAction) { m_resultAction(); }
+        endInit();
     }
 
     /*
